A parsed diameter dimension gives its points only as loose coordinates. Anyone who wants to know how long the dimension line is, how far apart the two arrows stand, where the middle between them lies, or how far and on which side of the line the text is placed has to redo that arithmetic at every place of use. Let the dimension answer these questions itself, in the units of the record and from its current values, with a defined answer when the line has no length. Parsing, the entry count and the existing properties must stay as they are.

The class is a plain holder at present. Sun_X2, Sun_Y2, Arr2_X, Arr2_Y, Arr2_R, Text_X, Text_Y and their neighbours are auto-properties, and Init fills them from consecutive entries of Data, ending with Direct. Nothing beside those declarations relates one point to another, although a dimension exists to state a size between points. Whoever consumes the object has to pair the right coordinates by hand, and with names as alike as Sun_X1, Arr1_X and Arr2_X a wrong pairing compiles without complaint.

A worked case shows the gap. Take Sun points (10, 20) and (70, 100), arrow points (16, 28) and (64, 92), and a text point of (32, 66). Under the present lines a caller gets those ten numbers and nothing more. With the new members the line length comes out as 100, from differences of 60 and 80. The arrow distance is 80, from differences of 48 and 64, and the midpoint between the arrows is (40, 60).

The text is the less obvious measure, and the one most easily got wrong in calling code. I want the perpendicular distance from the line through the two Sun points, with a sign for the side. For the same input the cross product is 60 times 46 minus 80 times 22, which is 1000, and dividing by the length of 100 gives 10. Moving the text point to (48, 54) gives 60 times 34 minus 80 times 38, so the result is -10. Positive therefore means left of the direction from the first Sun point to the second, with Y pointing up, and the doc comment has to say so, because a bare sign is useless without its convention.

I make these methods and not get-only properties. The properties here match entries of the record one for one, and code that walks the public properties, a serializer for example, would start to report derived numbers beside recorded ones. The type is registered in a table under diameter_dim_feature, so it is probably created and handled generically somewhere, which makes me more careful about that. Methods keep the property set exactly as it is and also signal that something is being computed.

Storing the results at the end of Init would be the other obvious route. I reject it because every coordinate has a public setter. If a caller changes Arr2_X after parsing, a stored distance would be silently out of date, whereas computing on each call follows the current value. The cost is at most two square roots per call, which is no reason to keep a second copy of the state. It also means the methods work on an object whose properties are set by hand and never parsed.

The degenerate case needs a decision. If both Sun points coincide there is no direction, and the plain formula would divide zero by zero and return NaN. I fall back to the ordinary distance from that shared point to the text point, which is never negative. With both Sun points at (5, 5) and the text at (8, 9) the answer is 5. An exception seems wrong to me here, since nothing in the parsing lines rejects such a record, and a reader that accepts it should be able to measure it. The comparison with exactly zero is enough: any other finite length gives a usable divisor, and a tolerance would need a unit that the class does not know.

I keep the claims about meaning modest. In a diameter dimension the arrow points probably sit at opposite ends of a diameter, so their distance would be the drawn diameter and their midpoint the centre of the circle. The coordinates alone do not prove that, and the two arrow codes may allow an arrow that is not drawn. So the methods are named after the arrows, and the doc comment states the condition under which the distance is the diameter. Whether some code value leaves the second point meaningless still has to be checked by whoever relies on it.

Units and text extent need the same restraint. The results are in the units of the recorded coordinates, with no drawing scale applied, and I put that on the class so that it covers all the measures at once. The text offset uses the point Text_X, Text_Y alone. B_Pnt probably says which part of the text that point belongs to, so the offset is not necessarily that of the middle of the text. Taking Height, Width or B_Pnt into account would mean guessing at text layout, and that belongs to whatever draws it.

For the midpoint I need to hand back two numbers. Out parameters do this without a new point type and without relying on tuple support in the target framework, which I would otherwise have to confirm. Two separate methods for X and Y would work as well, but they invite using one without the other. The distance arithmetic is needed for the line, for the arrows and for the fallback, so it goes into one private static helper. Math.Sqrt calls for the System namespace.

The record layout must not move. ParamCount adds 26 to the base count, and with a base count of k the last value, Direct, comes from Data[k+25]. The measures consume no entry, so that number stays right, and Init keeps its assignments in their order. I add a sentence to the ParamCount comment all the same, because someone who sees new members in the class might otherwise think the count needs raising. The comment at the top gets a matching remark, so that the file no longer reads as parsing only.

For callers the change is purely additive: four new public methods, with no existing member renamed or given another type. The entry typeof(SfcDiameterDim) compiles and means what it does today.

Tests should set the properties directly, which avoids building a whole record, and pin down the values above: 100, 80, the midpoint (40, 60), and both 10 and -10 for the text on either side. A text point on the line should give 0. Swapping the two Sun points should flip the sign of the text offset and leave the length alone. The coincident case should return 5 and not NaN. One more should change Arr2_X between two calls and expect the second distance to follow. A check that ParamCount still exceeds the base count by 26 guards the layout.

@@ -3,11 +3,18 @@
  * coordinates, then two groups of five values each prefixed Arr1 and Arr2, then the text values:
  * Flg, Font, Str, position, size, spacing, angles, B_Pnt and Direct. The order of the assignments
  * is the record layout, and ParamCount adds exactly the number of entries read.
+ * The Get methods measure the dimension from the properties as they stand at the call; they read
+ * nothing from Data and have no entry in the record.
  */
+using System;
 using SfcLib.Parser;
 
 namespace SfcLib.Model
 {
+    /// <summary>
+    /// A diameter dimension with its line, two arrows and text. Everything the Get methods return
+    /// is in the units of the recorded coordinates; no drawing scale is applied.
+    /// </summary>
     public class SfcDiameterDim : SfcLineBase
     {
         public SfcDiameterDim() : base()
@@ -25,6 +32,11 @@
         public double Sun_X2 { get; set; }
 
         public double Sun_Y2 { get; set; }
+
+        /// <summary>
+        /// The length of the line between the two Sun points.
+        /// </summary>
+        public double GetSunLength() => Distance(Sun_X1, Sun_Y1, Sun_X2, Sun_Y2);
 
         /// <summary>
         /// Arr1 holds five consecutive slots of two int codes followed by X, Y and R; Arr2 repeats
@@ -50,6 +62,22 @@
 
         public double Arr2_R { get; set; }
 
+        /// <summary>
+        /// The distance between the Arr1 and Arr2 points. This is the drawn diameter when both
+        /// points lie at opposite ends of it; the arrow codes are not looked at.
+        /// </summary>
+        public double GetArrowDistance() => Distance(Arr1_X, Arr1_Y, Arr2_X, Arr2_Y);
+
+        /// <summary>
+        /// The point halfway between the Arr1 and Arr2 points. Under the same condition as for
+        /// GetArrowDistance this is the centre of the circle.
+        /// </summary>
+        public void GetArrowMidpoint(out double x, out double y)
+        {
+            x = (Arr1_X + Arr2_X) / 2;
+            y = (Arr1_Y + Arr2_Y) / 2;
+        }
+
         public int Flg { get; set; }
 
         public int Font { get; set; }
@@ -59,6 +87,26 @@
         public double Text_X { get; set; }
 
         public double Text_Y { get; set; }
+
+        /// <summary>
+        /// The perpendicular distance of the text point from the line through the two Sun points.
+        /// It is positive when the text point is to the left of the direction from the first Sun
+        /// point to the second (Y pointing up) and negative when it is to the right. Only Text_X
+        /// and Text_Y count; the text size and B_Pnt are not taken into account.
+        /// </summary>
+        public double GetTextOffset()
+        {
+            var length = GetSunLength();
+            if (length == 0)
+            {
+                // Without a direction there is no side, so the plain distance is returned.
+                return Distance(Sun_X1, Sun_Y1, Text_X, Text_Y);
+            }
+
+            var cross = (Sun_X2 - Sun_X1) * (Text_Y - Sun_Y1)
+                - (Sun_Y2 - Sun_Y1) * (Text_X - Sun_X1);
+            return cross / length;
+        }
 
         public double Height { get; set; }
 
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// 26 is 4 Sun values plus 5 per Arr group times 2 plus 12 text values; with a base count
-        /// of k, Direct is read from Data[k+25].
+        /// of k, Direct is read from Data[k+25]. The Get methods are computed, take no slot and are
+        /// not counted.
         /// </summary>
         public override int ParamCount() => base.ParamCount() + 26;
 
@@ -115,5 +164,15 @@
             B_Pnt = ParseHelper.Parse<int>(this.Data[f++]);
             Direct = ParseHelper.Parse<int>(this.Data[f++]);
         }
+
+        /// <summary>
+        /// The straight distance between two points, shared by the Get methods.
+        /// </summary>
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
